Stations in the Stncim table can only be looked up by their UZ or CIM code, although every row also carries a CIM, a Russian and a Ukrainian name. Someone who knows only how a station name begins has no way to reach its codes.

Add a FindByName lookup on the station storage that returns the stations where any of the three names starts with the given text, ordered by CIM name and then UZ code. Surrounding spaces are ignored, percent signs and underscores are ordinary characters, and blank text finds nothing. SQLite's own letter-case rules are acceptable. Code lookups stay as they are.

The table pairs a UZ code with a CIM code and has three name columns, but the names only ever travel outwards. The CIM lookup filters with an equality on ST_CODE_CIM, and the header comment speaks of both Find methods placing a code into a quoted literal. So the names are there to be shown once a station is found, never to find it. For a person filling in a document the usual direction is the reverse: the name is known, at least its beginning, and the code is what is wanted.

I want a third lookup beside the existing two, built the same way: format a SELECT from selectFields, escape the value, hand the text to Read. Using selectFields matters because rows are mapped back by position, so the new query has to deliver the same columns in the same order. Matching all three names in one query is better than one method per language, since the caller often does not know which spelling the user has typed, and a single WHERE with OR returns a station once even when two of its names match.

Equality, as in the code lookups, would be too strict for names: the user would have to know the complete stored spelling. A match anywhere inside the name goes too far the other way, because a short fragment could hit a great many unrelated stations. Matching the beginning fits how a name is typed, so LIKE with a trailing percent sign is the right form. Several rows are now a normal outcome, so I order them by CIM name, with the UZ code settling ties, to keep the list stable.

LIKE brings its own special characters, and the quote doubling in EscapeLiteral does nothing about them. If I passed the text through that alone, an underscore would stand for any single character and a percent sign for any run. I therefore mark backslash, percent and underscore with a backslash and declare it through ESCAPE on each of the three comparisons. The backslash has to be handled first; otherwise the marks put in for the wildcards would themselves be doubled. Quote doubling comes afterwards, and only then is the trailing percent sign appended, so that it alone acts as a wildcard.

Some inputs make this concrete. Today neither "Ki" nor any other piece of a name can be used, because the only comparisons are against codes: passing "Ki" to the CIM lookup asks for ST_CODE_CIM = 'Ki'. With the new lookup the pattern is 'Ki%', tested against each name column. For "L'v" the literal becomes 'L''v%', which SQLite reads as L'v followed by anything. For "A_1" it becomes 'A\_1%', so a name starting "AB1" does not match while one starting "A_1" does.

Blank input needs a decision. An empty prefix would produce '%', which matches every row that has any name, and that turns a forgotten field into a full table read. I trim the text, and if nothing remains I return an empty array without querying. Null is treated the same way. Letter case is the other limit: SQLite's LIKE by default ignores case for ASCII letters only, so "ki" finds "Kiev", but a lower-case Cyrillic prefix does not find an upper-case Cyrillic name. Guessing at variants would need knowledge of how the names are stored, so I state the limit in the method's summary instead.

Two comments have to follow. The header says "Both Find methods" and talks only of codes, which stops being true, and the summary above EscapeLiteral says the code stays inside its literal when names will pass through it as well. The constructor is untouched, so NsiStorage still creates this object with itself, its dispatcher and the database link. Code that holds the storage through its interface will probably need the method declared there before it can call it; that still has to be checked.

A test should use a small table and pin down a match through each of the three name columns, a station with two matching names coming back once, and the order of several hits. It should also cover a quote, a percent sign, an underscore and a backslash in the text, surrounding spaces, and null or blank input giving no rows. One case with Cyrillic letters in differing case would record the known limit.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows of the Stncim table, which pairs a station's UZ code with its CIM code and carries
- * three name columns. Both Find methods build a SELECT from selectFields with the code escaped
- * into a quoted literal and pass it to Read. CreateEntity maps each row back by position.
+ * three name columns. The Find methods build a SELECT from selectFields with the search value
+ * escaped into a quoted literal and pass it to Read: two match a code exactly, FindByName matches
+ * the beginning of any of the names. CreateEntity maps each row back by position.
  * GetNsiDataAsync and ReferenceName throw NotSupportedException, so only these lookups are served.
  */
 using System;
@@ -45,6 +46,30 @@
             String sql = String.Format("SELECT {0} FROM [Stncim] WHERE [ST_CODE_CIM] = '{1}'", selectFields, EscapeLiteral(code));
             return Read(sql);
         }
+
+        /// <summary>
+        /// Finds the stations whose CIM, Russian or Ukrainian name begins with the given text,
+        /// ordered by CIM name. Blank text finds nothing. SQLite ignores letter case in LIKE for
+        /// ASCII letters only, so Cyrillic text has to be given in the stored case.
+        /// </summary>
+        public IEnumerable<StnCimBriefInfo> FindByName(String name)
+        {
+            String prefix = name == null ? String.Empty : name.Trim();
+            if (prefix.Length == 0)
+            {
+                return new StnCimBriefInfo[0];
+            }
+
+            String pattern = EscapeLiteral(EscapeLikePattern(prefix)) + "%";
+            String sql = String.Format(
+                "SELECT {0} FROM [Stncim] " +
+                "WHERE [ST_NAME_CIM] LIKE '{1}' ESCAPE '\\' " +
+                "OR [ST_NAME_RUS] LIKE '{1}' ESCAPE '\\' " +
+                "OR [ST_NAME_UKR] LIKE '{1}' ESCAPE '\\' " +
+                "ORDER BY [ST_NAME_CIM], [ST_CODE_UZ]",
+                selectFields, pattern);
+            return Read(sql);
+        }
         #endregion
 
         /// <summary>
@@ -62,6 +87,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Marks the LIKE wildcards with a backslash so that they match themselves. The backslash
+        /// is replaced first, otherwise the marks of the wildcards would be doubled.
+        /// </summary>
+        private static String EscapeLikePattern(String value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private String selectFields
         {
             get
@@ -71,7 +105,7 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so the code stays inside its quoted literal. A null value becomes
+        /// Doubles single quotes so the value stays inside its quoted literal. A null value becomes
         /// an empty literal once formatted.
         /// </summary>
         private static String EscapeLiteral(String value)
